The regression statistics shown for a trend line give the regression and error sums of squares and a plain R-squared, but not the total sum of squares or an adjusted R-squared. Plain R-squared never goes down when a term is added, so a higher polynomial order always looks at least as good, which is misleading when choosing an order. Users who want a fair comparison must work these values out themselves from the other properties. The statistics should also report the total sum of squares and an adjusted R-squared that accounts for the number of coefficients, both read-only and listed in the property grid.

RegressionStatistics is a passive holder. The fitting code inside the assembly fills its internal fields: the coefficients, the two sums of squares, the standard error, R-squared, the degrees of freedom and the F statistic. The public properties return those fields unchanged. The class is marked with ExpandableObjectConverter, so every public property shows up as a child row in a property grid. Two standard quantities are missing: the total sum of squares and the adjusted coefficient of determination.

Both can be derived from fields that are already stored, so the fitting code does not need to change. The total sum of squares is the sum of sumSquaresRegression and sumSquaresError, which is the partition this class already exposes as Ssr and Sse. The reported R-squared is probably Ssr divided by that total. The fitting code computes the F statistic as (ssr / (coeffs.Length - 1)) / (sse / (n - terms)) and stores n - terms as degreesOfFreedom. So the fitter treats coefficients.Length - 1 as the regression degrees of freedom and DF as the error degrees of freedom. Their sum is the total degrees of freedom, n - 1.

I could add an observation count field and ask the fitter to set it. That would touch code outside this class and add state that can drift from DF. Deriving the total from coefficients.Length and degreesOfFreedom instead keeps the adjusted value consistent with F by construction. Both use the same split of degrees of freedom. I keep that derivation in a private helper. A private property is not picked up by the property grid, so it does not appear as an extra row next to the real statistics.

The adjusted value is computed as 1 - (Sse / DF) / (Sst / totalDF), meaning one minus the ratio of mean squared error to total mean square. This form uses only the sums of squares and never reads the stored rSquared. Take two coefficients, DF of 2, Ssr of 3.2 and Sse of 1.8, for which the fitter reports Rsq as 0.64. Today a caller sees only those numbers. With the new properties Sst reads 5.0, and the total degrees of freedom is 2 + 2 - 1 = 3. The adjusted value is 1 - 0.9 / (5 / 3) = 1 - 0.54 = 0.46. That is noticeably lower than 0.64, which is the penalty for spending a degree of freedom on the slope with only four points.

Several edge cases need a defined result rather than an exception or an infinity. A default-constructed instance has null coefficients. The helper then returns 0 and the adjusted value is NaN, while Sst simply reads 0. An exact fit that uses up every point leaves DF at 0, and dividing by it would give infinity or NaN depending on Sse, so I return NaN explicitly. A constant series has an Sst of zero, and the ratio is undefined there as well, so it also gives NaN. Returning NaN instead of throwing matters because the property grid reads every property, and an exception there would show up as an error row.

The existing properties are not touched, so Ssr, Sse, Sey, Coeffs, DF, Rsq and F keep returning exactly what they return today. The new properties follow the surrounding pattern: an XML summary saying read-only, a LocalizedDescription attribute with an English sentence, and a getter only. The localization tables will probably need entries for the two new description strings. Until they exist, the attribute presumably falls back to the English text as it does for the others. The class summary also says only that the fields are filled by fitting code. I extend it to mention that some values are derived from those fields, so that nobody goes looking for an assignment to Sst in the fitter.

Naming follows the existing short style. Sst sits next to Ssr and Sse. RsqAdjusted sits next to Rsq, so the two appear next to each other in an alphabetically sorted grid.

A test should pin down the worked example above: Sst equals Ssr plus Sse, and RsqAdjusted is 0.46 within a tight tolerance for the case with two coefficients and DF of 2. Tests should also check that RsqAdjusted is NaN for a fresh instance, for a fit whose DF is zero, and for data whose sums of squares are both zero. Finally, a test should confirm that an existing assertion on Rsq is unaffected, since the adjusted value is computed independently of the stored rSquared.

@@ -161,7 +161,7 @@
 
 	/// <summary>
 	/// The converter lets these statistics expand as a nested object in a property grid. The fields
-	/// are filled by fitting code inside the assembly.
+	/// are filled by fitting code inside the assembly; Sst and RsqAdjusted are derived from them.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class RegressionStatistics
@@ -207,6 +207,18 @@
 		}
 
 		/// <summary>
+		/// The total sum of squares (read-only), equal to <see cref="Ssr"/> plus <see cref="Sse"/>.
+		/// </summary>
+		[LocalizedDescription("Gets the total sum of squares.")]
+		public double Sst
+		{
+			get
+			{
+				return sumSquaresRegression + sumSquaresError;
+			}
+		}
+
+		/// <summary>
 		/// The standard error for the y estimate (read-only).
 		/// </summary>
 		[LocalizedDescription("Gets the standard error for the y estimate.")]
@@ -258,6 +270,26 @@
 		}
 
 		/// <summary>
+		/// The adjusted coefficient of determination (read-only). Unlike <see cref="Rsq"/> it
+		/// accounts for the number of coefficients in the regression equation.
+		/// Returns NaN when no degrees of freedom are left or the total sum of squares is zero.
+		/// </summary>
+		[LocalizedDescription("Gets the adjusted coefficient of determination.")]
+		public double RsqAdjusted
+		{
+			get
+			{
+				int totalDF = TotalDegreesOfFreedom;
+				double sst = Sst;
+				if (degreesOfFreedom <= 0 || totalDF <= 0 || sst == 0.0)
+				{
+					return double.NaN;
+				}
+				return 1.0 - (sumSquaresError / degreesOfFreedom) / (sst / totalDF);
+			}
+		}
+
+		/// <summary>
 		/// The F-observed (F-statistic) value (read-only).
 		/// </summary>
 		[LocalizedDescription("Gets the F-observed(F-statistic) value.")]
@@ -269,6 +301,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Regression degrees of freedom (coefficients less one, as used for F) plus DF.
+		/// Zero when no coefficients are set.
+		/// </summary>
+		private int TotalDegreesOfFreedom
+		{
+			get
+			{
+				if (coefficients == null || coefficients.Length == 0)
+				{
+					return 0;
+				}
+				return degreesOfFreedom + coefficients.Length - 1;
+			}
+		}
+
 		public RegressionStatistics()
 		{
 		}
